Keys such as shift and caps lock on the on-screen keyboard stay on after they are pressed, but NavOnscreenKBButton cannot show that. Its face only tells the user whether the key has focus, so someone using the keyboard has to work out from the letters which state is active. Please give the button a Latched property, off by default, that the owning form can set and clear. A latched key should be recognisable with or without focus, with its character still readable. Clicking must not change the state, and buttons that never use it should look as they do today.

The button has one visual state at the moment. ShowFocus switches the face between a blue gradient and silver, and that is all the paint code reacts to apart from the text. A key that has been switched on and a key that has not are painted identically as long as their focus is the same. For a letter key that is fine, because a press is over at once. For a key whose effect lasts, the user gets no sign on the key itself.

The need is real in this program. The text edit dialog has a btnShift of this type, and it feeds the combination of a shift flag and a caps lock flag into SetCharacter for the letter keys. So the state exists in the dialog and reaches the letters, but the key that caused it has no means of showing it.

IsUpper looks like a candidate for carrying this, but it is the wrong one. Its setter stores the flag and then assigns Character again, and the Character setter also rewrites Text. On a key that carries a word instead of a letter, using IsUpper as an on marker would replace the word with a single character. It also describes the case of the stored character, which is a different question from whether the key is switched on. I want a separate flag that touches neither Character nor Text.

ShowFocus cannot be reused either. Focus moves from key to key, so a shift key that is on would lose its marking as soon as the user moves to the letter they want to type. The two states have to be able to appear together. That argues against a third fill colour as well: a fill can only say one thing, and I would then need a fourth colour for focused and latched. A small bar drawn on top of whatever fill was chosen works with both faces and leaves the brush choice alone.

For the colour I take the stock dark orange brush, which stands out against silver as well as against the blue gradient. Being a stock brush it must not be disposed, so it stays clear of the existing Dispose call, which only runs for the focused face. The bar is filled straight after the face and before the text is drawn. On a very small key, where the two could touch, the character therefore ends up on top and remains legible.

The bar's geometry follows from the face rectangle that the paint code already computes. It is half the face width, centred, an eighth of the face height, and sits two pixels above the lower edge. With a 40x40 client area the face is 36x36 at (2,2). Today that area gets the fill and the character whatever the key's state. With Latched true, the same button also gets an 18x4 bar at (11,32), so rows 32 to 35 are orange and two rows of face remain beneath it. With Latched false, nothing extra is drawn and the result is what it is now.

Short keys need a floor on the height. A client height of 14 leaves a face 10 pixels high, and integer division by eight gives 1, which is too thin to notice. A minimum of 2 makes the bar 2 pixels high there. I keep the minimum, the gap and the divisor as named constants, and put the arithmetic in a small static helper so that the paint method only decides whether the bar is drawn.

The owner keeps control of the state, and a click does not toggle it. Shift typically releases after one letter while caps lock stays until pressed again, and only the dialog knows which rule applies. An automatic toggle would get one of the two wrong. The setter returns early when the value does not change. An owner will probably reassign the state after each key press, and there is no reason to repaint for that. A real change invalidates the button so that the next paint picks it up.

Existing callers are unaffected. The flag starts as false, and no existing member changes its signature or behaviour. Since the dialog sets properties such as Character and IsUpper on its buttons in what is probably designer-written code, I also mark the default value on the new property, so the designer does not write out a redundant false for every key. The summary at the top of the file describes what affects the face, so it has to mention the new state too.

A test should pin down that Latched starts false, that HandleTickKey leaves it as it was, and that setting it leaves Character and Text alone. A rendering check on a 40x40 button can sample a point near the left end of the bar, such as (12,33). It should be orange when latched, both with and without ShowFocus, and silver when neither flag is set. Making the dialog set the property on its shift and caps lock keys is a separate step in that form.

@@ -2,7 +2,8 @@
  * A WinForms button that shows a single character, paints its own face, and takes part in keyboard
  * focus through IFocusable. Character, IsUpper and SetCharacter keep the stored char and Text in
  * the case that IsUpper chooses, and OnPaint draws Text. ShowFocus switches the face between a
- * blue gradient and silver and forces a repaint. The tick key raises Click, while the cross key
+ * blue gradient and silver and forces a repaint. Latched adds a bar near the bottom of either face
+ * to mark a key that is switched on, such as shift. The tick key raises Click, while the cross key
  * and focus requests are reported as not handled.
  */
 using System;
@@ -17,6 +18,14 @@
         private System.ComponentModel.Container components = null;
         private bool _isUpper = false;
         private bool _showFocus = false;
+        private bool _latched = false;
+
+        // Size of the latch bar: its height is a fraction of the face height but never less than
+        // the minimum, and the gap keeps it off the lower edge. Both lengths are in pixels.
+        private const int LATCH_BAR_HEIGHT_DIVISOR = 8;
+        private const int LATCH_BAR_MIN_HEIGHT = 2;
+        private const int LATCH_BAR_GAP = 2;
+
         private char _character = 'a';
 
         public NavOnscreenKBButton()
@@ -60,6 +69,27 @@
         }
 
         /// <summary>
+        /// Marks a key that stays on after it is pressed, such as shift or caps lock. The owner of
+        /// the button sets and clears it; a click does not change it, and Character and Text are
+        /// left alone. It is independent of ShowFocus, so a key can show both at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows a bar near the bottom of the button to mark the key as switched on.")]
+        public bool Latched
+        {
+            get { return _latched; }
+            set
+            {
+                // Owners may set this after every key press, so only a real change repaints.
+                if (_latched == value)
+                    return;
+
+                _latched = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Sets case and character in one step and gives the same result as setting IsUpper and
         /// then Character, without recasing twice.
         /// </summary>
@@ -135,6 +165,12 @@
             // client area is filled as a 36x36 rectangle at (2,2).
             r.Inflate(-2,-2);
             g.FillRectangle(bgBrush, r);
+
+            // The bar goes over either fill and under the text, so focus and the character both
+            // stay visible. The brush is a stock one and must not be disposed.
+            if (_latched)
+                g.FillRectangle(Brushes.DarkOrange, GetLatchBar(r));
+
             if(_showFocus)
                 bgBrush.Dispose();
 
@@ -147,6 +183,21 @@
             g.DrawString(Text, this.Font, Brushes.Black, pointf);
         }
 
+        /// <summary>
+        /// Places the latch bar inside the painted face: half as wide, centred, and a small gap
+        /// above the lower edge, e.g. a 36x36 face at (2,2) gives an 18x4 bar at (11,32).
+        /// </summary>
+        private static Rectangle GetLatchBar(Rectangle face)
+        {
+            int width = face.Width / 2;
+            // The minimum keeps the bar noticeable on short keys.
+            int height = Math.Max(LATCH_BAR_MIN_HEIGHT, face.Height / LATCH_BAR_HEIGHT_DIVISOR);
+            int left = face.Left + (face.Width - width) / 2;
+            int top = face.Bottom - LATCH_BAR_GAP - height;
+
+            return new Rectangle(left, top, width, height);
+        }
+
         #region IFocusable Members
 
         public Size FocusSize
